A connection can say when it last wrote or read successfully, but not how much it has carried. An owner looking at a live connection therefore cannot tell a busy one from one that moves only an occasional packet. Let each connection report running totals of packets and bytes in each direction, counting successful transfers only, without disturbing existing timestamps, results or failures.

Today a successful write does one piece of bookkeeping, `writeAlive.Set(Timestamp.Now())`, and a successful read does the same with `readAlive`. Each call overwrites the previous time, so all history is lost except the latest moment. If one connection writes packets of 100 and 40 bytes and another writes a single byte at the same moment as the second of those, their `WriteAlive` values look the same. That is enough for the keep-alive check, which subtracts these times from the current one, but it says nothing about volume.

I want four totals: packets and bytes, written and read. The connection is the right place to keep them, because these two methods already know the exact point at which a transfer has succeeded. Counting in the callers would spread the work around: the packet reader calls `ReadPacketAsync`, while the keep-alive service sends its own packet through `WritePacketAsync`, and each would need its own tally. Counting here also means keep-alive packets are included, which I think is right for a figure that describes what the connection carried. The property comment should say so, and it should say that bytes means packet lengths, since any framing the pipe adds is unknown at this level.

The existing timestamps use `Volatile<Timestamp>` and a plain `Set`, which suits a value that is only replaced. A total is different, because it is read, increased and stored again, and two overlapping writes could lose an update. Keep-alive writes probably can overlap with ordinary ones, so I use `Interlocked.Increment` and `Interlocked.Add`. The getters use `Interlocked.Read`, so a 64-bit value is never seen half-updated in a 32-bit process. I do not take a lock to keep the packet and byte totals in step with each other. A reader may briefly see a packet counted before its bytes, and that is harmless for a running figure.

The counting goes after the awaited pipe call, next to the timestamp, so a cancelled or failed transfer adds nothing. On the read side the pipe may possibly return null, perhaps to signal the end of the stream. At present such a result moves `ReadAlive` and is returned to the caller, and that must continue. Taking `packet.Length` without a check would turn it into an exception inside the try block, so I count only when the packet is not null. An empty array is still a packet: it adds one to the packet total and zero to the bytes.

With the new lines, the writes of 100 and 40 bytes give `PacketsWritten` 2 and `BytesWritten` 140, where today only the later time remains. A test with a fake pipe should pin those values and the matching ones for reads. It should also check that a throwing or cancelled call leaves all four totals alone, that a null read returns null without being counted, and that many parallel writes add up exactly.

@@ -40,6 +40,15 @@
         readonly Volatile<Timestamp> readAlive = new Volatile<Timestamp>(Timestamp.Now());
         readonly string userName;
 
+        /// <summary>
+        /// Running totals of the traffic. Writes can overlap, so these are only touched through
+        /// Interlocked.
+        /// </summary>
+        long packetsWritten;
+        long bytesWritten;
+        long packetsRead;
+        long bytesRead;
+
         bool isDisposed;
 
         public Connection(ConnectionId connectionId, Id localId, Id remoteId, RemoteUri remoteUri, IPipe pipe, Action<Connection, Exception> onFaulted)
@@ -75,6 +84,17 @@
         public CancellationToken CT { get { return cts.Token; } }
         public Timestamp WriteAlive { get { return writeAlive; } set { writeAlive.Set(value); } }
         public Timestamp ReadAlive { get { return readAlive; } set { readAlive.Set(value); } }
+
+        /// <summary>
+        /// Totals since construction, keep alive packets included. Only successful transfers are
+        /// counted, and bytes are packet lengths without any framing added by the pipe. Each value
+        /// is read on its own, so a packet can show up shortly before its bytes do.
+        /// </summary>
+        public long PacketsWritten { get { return Interlocked.Read(ref packetsWritten); } }
+        public long BytesWritten { get { return Interlocked.Read(ref bytesWritten); } }
+        public long PacketsRead { get { return Interlocked.Read(ref packetsRead); } }
+        public long BytesRead { get { return Interlocked.Read(ref bytesRead); } }
+
         public CallContext CallContext { get; private set; }
 
         public async Task WritePacketAsync(byte[] packet, CancellationToken ct)
@@ -85,6 +105,8 @@
                 // The write time moves forward only after the pipe accepts the packet without
                 // throwing.
                 writeAlive.Set(Timestamp.Now());
+                Interlocked.Increment(ref packetsWritten);
+                Interlocked.Add(ref bytesWritten, packet.Length);
             }
             catch (OperationCanceledException)
             {
@@ -116,6 +138,12 @@
             {
                 var packet = await pipe.ReadPacketAsync(ct);
                 readAlive.Set(Timestamp.Now());
+                // A null result carries no packet; it is passed on to the caller uncounted.
+                if (packet != null)
+                {
+                    Interlocked.Increment(ref packetsRead);
+                    Interlocked.Add(ref bytesRead, packet.Length);
+                }
                 return packet;
             }
             catch (OperationCanceledException)
